Loading a saved window from XML repeats the same lookup, null check and parse for each of its eleven values. What happens to a missing or unreadable value differs between them, and a reader has to work that out block by block. The scroll offsets even carry hand-written fields only so the parser can write into them. Make the window's load code short enough to read at a glance, with the rule for each kind of value stated in one place. Every saved workspace must load exactly as it does today, including damaged or incomplete ones.

The window's Load reads eleven values from its node: stackId, windowId, x, y, width, height, the two scroll offsets, maximised, regionId and open. Each one goes through the same steps by hand: select the attribute into a shared attr variable, test it for null, perhaps parse it, then assign. The actual decisions are buried in that repetition, and a shared attr and a shared result make it easy to pair a value with the wrong lookup when somebody adds another one.

The decisions do differ, which is why this is more than a matter of length. A missing text attribute leaves the property as it was. A missing or unreadable maximised also leaves the property alone. A missing or unreadable coordinate becomes 0. A missing scroll offset keeps the earlier value, but an unreadable one becomes 0. A missing or unreadable open falls back to whether StackId has any text. That makes several distinct policies, and today only some of them are spelled out in comments.

The scroll offsets show the cost most plainly. VerticalScrollOffset and HorizontalScrollOffset are full properties over private fields, and the comment above the first field says the reason is that Load passes them as out arguments to float.TryParse. So the shape of the public properties is dictated by a detail of parsing. Once parsing returns a value instead of writing into a field, both can be automatic properties and that comment has nothing left to explain.

I want one small private reader per kind of value: text, double, float and boolean. Each takes the node and a path and, where the policy needs it, a fallback. Load then becomes a list of assignments, and the policy is either documented on the reader or visible in the argument. For open, for example, the fallback expression is the StackId test itself, which says more than an if and else around a shared variable.

I considered a single generic reader with a parse delegate. It would be shorter on paper, but float and boolean treat unreadable text differently, so the delegate would have to report failure and the caller would have to decide again what to do with it. That brings the scattered policy back. Four plain methods are easier to read and to step through, and they need nothing beyond the parsing calls already used here.

The numbers need care. The coordinates are parsed as double and then narrowed to float when Bounds is built, whereas the offsets are parsed directly as float. It is tempting to use one float reader for all six. For ordinary text the two routes nearly always agree, but they can differ at the edges: a value beyond the float range narrows from double to infinity, while float.TryParse may reject it, depending on the runtime. Saved layouts have to load the same, so I keep both routes and leave the existing Bounds line with its casts alone.

The difference between missing and unreadable is the other thing that could get lost. A float reader that returned the fallback whenever parsing failed would look natural, yet it would change the result for a damaged offset. TryParse writes 0 into its out argument on failure, and today that argument is the field itself. So the float reader returns the fallback only when the attribute is absent, and otherwise returns whatever TryParse produced, which is 0 for bad text.

For double and boolean I can pass null straight to TryParse when the attribute is absent. Both accept null and report failure. For double that leaves 0, the same as the initial 0 in the present lines; for boolean it selects the fallback. That folds the null check into the parse without a separate branch. Number parsing stays on NumberStyles.Any with the invariant culture, so "12.5" means twelve and a half under any regional setting.

Take a node with stackId="main", width="12.5", height="abc", a verticalScrollOffset of "abc" and open="yes". Under the present lines the width is 12.5, the height is 0 because the parse fails, the vertical offset is 0, and Open is true because "yes" is not a boolean and StackId is not empty. Under the new lines the double reader gives 12.5 and 0, the float reader finds text and returns 0, and the boolean reader rejects "yes" and returns its fallback, which is true.

Now take a node with no scroll element, no maximised and no open, and with stackId="". The present lines skip both offset blocks and the maximised block, so those properties keep what they had, and Open becomes false. The new lines hand each property its own current value as the fallback, so it is assigned back to itself, and the open fallback evaluates to false. These are plain properties with nothing in their setters, so writing the same value back has no effect.

The window id has an early return for "Windows.Visualiser", which keeps only StackId and WindowId. At present that test sits inside the null check for the attribute. I move it out by one level, after both ids have been read. The only case where this could matter is an instance that already carries that id being loaded from a node without a windowId. Load is presumably always called on a freshly constructed window, where WindowId is null, so the comparison is simply false. The order still matters: the ids have to be read before the return, and StackId before the fallback for open.

The readers can be private to the window class, so nothing is added to what callers see. The property names, types and accessors stay public as they are, and the signature of this Load does not change. FactoryWorkspace overrides the workspace's own Load and calls base.Load(node, provider); that signature is untouched too, so it keeps compiling and gets the same windows.

The summary on Load should also say how missing and unreadable values are treated, since that is what somebody adding a twelfth value needs to know before picking a reader. The details belong on the readers themselves. The comment about the open attribute stays beside its assignment, because it describes a rule of that one value and not of booleans in general. The remark about double parsing stays beside the coordinates.

A test should pin the table of cases and not the readers. For each coordinate: valid, missing and unreadable text. For each offset: the same three on an instance with a non-zero offset beforehand, because that is the only way to tell "kept" from "zeroed". For maximised: unreadable text over a true value. For open: "True", "False", unreadable and missing, each with an empty and a non-empty stack id. One more case should load the special window id with other attributes present and check that Open stays false and Bounds stays empty. All of these should give the same results before and after.

@@ -580,21 +580,14 @@
             public RectangleF Bounds { get; set; }
 
             /// <summary>
-            /// Backing fields are needed because Load passes them as out arguments to
-            /// float.TryParse, and properties cannot be out arguments.
-            /// </summary>
-            private float verticalScrollOffset;
-            /// <summary>
             /// Gets or sets the vertical scroll offset
             /// </summary>
-            public float VerticalScrollOffset { get { return verticalScrollOffset; } set { verticalScrollOffset = value; } }
-
-            private float horizontalScrollOffset;
+            public float VerticalScrollOffset { get; set; }
 
             /// <summary>
             /// Gets or sets the horizontal scroll offset
             /// </summary>
-            public float HorizontalScrollOffset { get { return horizontalScrollOffset; } set { horizontalScrollOffset = value; } }
+            public float HorizontalScrollOffset { get; set; }
 
             /// <summary>
             /// Gets or sets a flag to indicate that the window is/should be maximised
@@ -733,7 +726,9 @@
             }
 
             /// <summary>
-            /// Load the workspace from the XML node rather than XML so we can also load user profiles
+            /// Load the workspace from the XML node rather than XML so we can also load user profiles.
+            /// A missing or unreadable value never fails the load. Each Read method below states
+            /// what its kind of value becomes in that case.
             /// </summary>
             /// <param name="node"></param>
             internal void Load(XPathNavigator node, ActionProvider provider)
@@ -743,97 +738,82 @@
                     throw new EllaLinException("Couldn't load workspace window from " + WorkspaceWindow.XmlNodeName + " node");
                 }
 
-                XPathNavigator attr = node.SelectSingleNode(@"@stackId");
-                if (attr != null)
-                {
-                    StackId = attr.Value;
-                }
-
-                attr = node.SelectSingleNode(@"@windowId");
-                if (attr != null)
-                {
-                    WindowId = attr.Value;
-                    // Regions are no longer the window id
-                    if(WindowId == "Windows.Visualiser")
-                    {
-                        // An entry with this id keeps only StackId and WindowId. Every other field
-                        // stays at its default, so Open is false.
-                        return;
-                    }
-                }
-
-                attr = node.SelectSingleNode(@"@x");
-                // A missing or unparsable value gives 0, since TryParse sets its out argument to 0
-                // on failure. Values are parsed as double and narrowed to float.
-                double x = 0;
-                if (attr != null)
-                {
-                    double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                }
-
-                attr = node.SelectSingleNode(@"@y");
-                double y = 0;
-                if (attr != null)
-                {
-                    double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out y);
-                }
-
-                attr = node.SelectSingleNode(@"@width");
-                double width = 0;
-                if (attr != null)
-                {
-                    double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                }
-
-                attr = node.SelectSingleNode(@"@height");
-                double height = 0;
-                if (attr != null)
-                {
-                    double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                }
+                StackId = ReadText(node, @"@stackId", StackId);
+                WindowId = ReadText(node, @"@windowId", WindowId);
+
+                // Regions are no longer the window id
+                if (WindowId == "Windows.Visualiser")
+                {
+                    // An entry with this id keeps only StackId and WindowId. Every other field
+                    // stays at its default, so Open is false.
+                    return;
+                }
+
+                // Values are parsed as double and narrowed to float.
+                double x = ReadDouble(node, @"@x");
+                double y = ReadDouble(node, @"@y");
+                double width = ReadDouble(node, @"@width");
+                double height = ReadDouble(node, @"@height");
 
                 Bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
 
 
-                attr = node.SelectSingleNode(@"scroll/@verticalScrollOffset");
-                if (attr != null)
-                {
-                    // On a parse failure TryParse writes 0 into the field, so a bad offset does
-                    // not keep an earlier value.
-                    float.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out verticalScrollOffset);
-                }
-
-                attr = node.SelectSingleNode(@"scroll/@horizontalScrollOffset");
-                if (attr != null)
-                {
-                    float.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out horizontalScrollOffset);
-                }
-
-                attr = node.SelectSingleNode(@"@maximised");
+                VerticalScrollOffset = ReadFloat(node, @"scroll/@verticalScrollOffset", VerticalScrollOffset);
+                HorizontalScrollOffset = ReadFloat(node, @"scroll/@horizontalScrollOffset", HorizontalScrollOffset);
+
+                Maximised = ReadBoolean(node, @"@maximised", Maximised);
+                Region = ReadText(node, @"@regionId", Region);
+
+                // Without a valid open attribute, the window counts as open only if it has a
+                // stack id, matching Record giving closed windows an empty StackId.
+                Open = ReadBoolean(node, @"@open", !string.IsNullOrEmpty(StackId));
+                Variables.AddValuesFromXml(node, provider, null);
+            }
+
+            /// <summary>
+            /// Reads the text at the path, a missing attribute gives the fallback
+            /// </summary>
+            private static string ReadText(XPathNavigator node, string path, string fallback)
+            {
+                XPathNavigator attr = node.SelectSingleNode(path);
+                return attr != null ? attr.Value : fallback;
+            }
+
+            /// <summary>
+            /// Reads the number at the path, a missing or unparsable attribute gives 0
+            /// </summary>
+            private static double ReadDouble(XPathNavigator node, string path)
+            {
+                double result;
+                // TryParse sets its out argument to 0 on failure, which includes null text.
+                double.TryParse(ReadText(node, path, null), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the number at the path. A missing attribute gives the fallback but an
+            /// unparsable one gives 0, so a bad value does not keep an earlier one.
+            /// </summary>
+            private static float ReadFloat(XPathNavigator node, string path, float fallback)
+            {
+                string text = ReadText(node, path, null);
+                if (text == null)
+                {
+                    return fallback;
+                }
+
+                float result;
+                float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the flag at the path, a missing or unparsable attribute gives the fallback
+            /// </summary>
+            private static bool ReadBoolean(XPathNavigator node, string path, bool fallback)
+            {
                 bool result;
-                if (attr != null && bool.TryParse(attr.Value, out result))
-                {
-                    Maximised = result;
-                }
-
-                attr = node.SelectSingleNode(@"@regionId");
-                if (attr != null)
-                {
-                    Region = attr.Value;
-                }
-
-                attr = node.SelectSingleNode(@"@open");
-                if (attr != null && bool.TryParse(attr.Value, out result))
-                {
-                    Open = result;
-                }
-                else
-                {
-                    // Without a valid open attribute, the window counts as open only if it has a
-                    // stack id, matching Record giving closed windows an empty StackId.
-                    Open = !string.IsNullOrEmpty(StackId);
-                }
-                Variables.AddValuesFromXml(node, provider, null);
+                return bool.TryParse(ReadText(node, path, null), out result) ? result : fallback;
             }
 
             public const string XmlNodeName = "workspaceWindow";
